When the player holds an odd number of event items above six, the last row of the event item window has one item and nothing beside it, while shorter lists are filled out with disabled blanks. Every row should be filled, so the grid looks consistent at any item count.

The list is padded with disabled blank slots only while its count is below `DEF_COLS * DEF_ROWS`, which is two times three, so six. The row count is worked out separately in `OnCreate` by dividing the list count by `DEF_COLS`, rounding up and applying a minimum of `DEF_ROWS`. The grid can therefore be given a fourth or fifth row that the padding knows nothing about. The last row then lacks an entry whenever the count is odd and above six.

With seven items, the padding loop does not run because 7 is not below 6. The list stays at seven entries, yet the row count is 4, which makes eight cells. The new padding asks for the rows that seven items need, gets 4, and fills up to 8, adding one disabled blank. With three items the result is as before: the minimum of three rows applies, the target is 6, and three blanks are added. Eight items already fill four rows, so they get none.

I could round the count up to an even number inside the padding, but that would be a second formula for the same layout and would drift if the column count changed. Instead, the row calculation moves into one small helper that both places use. `OnCreate` still gets the same number of rows: the padded list divides evenly, and 8 entries give 4 rows just as 7 did. The blanks are built the same way as today's, with `SetEnable(false)`, so the extra one should behave like those already there.

The slot target can be fixed once before the loop, since it stays the same while the list grows up to it. `GVSelItemItem` calls `ManualRefresh` on this window, and that path probably rebuilds the list through the same method, so it should gain the blank too; that still has to be checked. A test should pin list lengths of 6 for zero, five and six items, and 8 for seven and eight, with the blank coming last.

@@ -46,10 +46,7 @@
 		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CLOSE, fixX, fixY, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_CIR, strName) }  );
 		RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
 		
-		// The row count is the item count divided by two and rounded up, with a minimum of three.
-		// For example, seven items give ceil(3.5) = 4 rows.
-		int rows = Mathf.CeilToInt((float)m_arList.Count / (float)DEF_COLS);
-		rows = (rows < DEF_ROWS) ? DEF_ROWS : rows;
+		int rows = CalcGridRows(m_arList.Count);
 		GVSPGridItem spGridItem = new GVSPGridItem(DEF_COLS, DEF_COLS, DEF_ROWS, rows, 5, m_arList);
 		spGridItem.SetSliderBar(true);
 		
@@ -121,9 +118,10 @@
 			}
 		}
 		
-		// Pads the list with disabled blank slots up to six, so the first three rows are always
-		// filled.
-		for (int i = list.Count; i < DEF_COLS * DEF_ROWS; ++i)
+		// Pads the list with disabled blank slots until every grid row is filled. That is at least
+		// six slots, and an odd count above six gets one blank beside the last item.
+		int slots = CalcGridRows(list.Count) * DEF_COLS;
+		for (int i = list.Count; i < slots; ++i)
 		{
 			GVSPItemItem spItem = new GVSPItemItem(5);
 			spItem.SetEnable(false);
@@ -133,4 +131,12 @@
 		
 		return list;
 	}
+	
+	// The row count is the item count divided by two and rounded up, with a minimum of three.
+	// For example, seven items give ceil(3.5) = 4 rows.
+	private static int CalcGridRows(int _count)
+	{
+		int rows = Mathf.CeilToInt((float)_count / (float)DEF_COLS);
+		return (rows < DEF_ROWS) ? DEF_ROWS : rows;
+	}
 }
